A value binding can switch whole objects on and off in opposite directions, because it has one list to activate and another to deactivate. Showing has no such counterpart: objects can be made to appear when the bool is true, but nothing can be made to disappear at that moment while staying active. Swapping two visuals therefore means deactivating one of them, which also stops its scripts and children. Let designers list objects whose colliders, renderers and widgets go off when the value is true and come back when it is false. Existing bindings must behave as they do now.

The class takes one bool and pushes it to several serialized lists. Activation comes in a pair, m_game_objects_to_activate and m_game_objects_to_deactivate, so one value can swap two objects. Showing is one-sided: m_game_objects_to_show has no opposite. The show loop fetches the Collider, Renderer and UIWidget components of each entry and sets their enabled flag to enabled_status directly, so there is no route by which a true value turns those components off.

The difference matters because showing and activating are not interchangeable. The show loop touches only three kinds of component and leaves the object active, whereas SetActive affects the whole object with its children, as the comment just below that loop says. Someone who wants an icon to vanish while a script on the same object keeps running has only the deactivate list to reach for, and that stops the script too. The gap is a missing list, not a fault in how the present ones work.

I want a fifth array, m_game_objects_to_hide, placed beside the show list in the inspector and driven with the negated value. The alternative is a single invert flag for the show list, but that flips every entry at once, so a swap between two visuals would still need two bindings. A separate list matches the way activate and deactivate are already split, and a designer who knows that pair will read this one without explanation.

The toggling of the three component kinds should not exist twice. If I copied the loops for the hide list, a later addition of a fourth kind to one copy could easily miss the other, and then show and hide would stop being opposites. So I move that work into a private static helper, set_components_shown, which takes one object and the state its components should have. The show loop passes enabled_status and the hide loop passes !enabled_status. The helper keeps the order of colliders, then renderers, then widgets, and uses the same GetComponents calls, so children remain untouched for both lists.

The present loops set found to true whenever at least one component is switched. I keep that meaning by having the helper return whether any of the three arrays has an entry, and the callers set found only on a true result. An object that carries none of the three kinds therefore still leaves found alone, exactly as it does now when all the inner loops run zero times.

Take a show entry A and another object B, each with one Renderer, and a value of true. Today A's renderer gets enabled = true, and B cannot be given the opposite state by this kind of toggling at all. With B in the hide list, A's renderer still gets true and B's gets false, while B itself stays active. When the value becomes false, A's renderer gets false and B's gets true, so exactly one of them is drawn in either state.

The editor check has to know about the new list as well. It logs "No behaviors or game objects to change!" when every array it looks at fails the utility's check, so a binding that only hides things would be reported as having nothing to do. I add the hide array as the last term of that condition. Because the terms are joined with &&, a binding whose earlier array already passes never gets as far as the new one, so whatever validity_check_array may report about an empty array is not newly triggered for it. A binding that fails all of the existing terms does reach it, and that one is already misconfigured.

Scenes and prefabs saved before the field exists carry no data for it. Unity's serializer gives such a component an empty array rather than null, so the hide loop runs zero times and those bindings act as before. The array is read without a null check, the same condition the summary on trigger_binding already states for the others, so I only correct its count to five. Null entries inside the hide list are skipped, as the show loop does.

One case needs a defined answer: the same object in both lists. The hide loop runs after the show loop, so the hidden state wins, and a true value leaves its components disabled. That is a setup mistake, not something to support, but the result is at least deterministic. Another consequence to know is that a false value enables every matching component on a hide entry, including one that was authored as disabled, just as a true value does on a show entry.

A test should put a collider, a renderer and a widget on a hide entry, drive the binding with true and then false, and assert that all three go off and come back while activeSelf stays true throughout. It should also check that a child's renderer is left alone, that a null hide entry does not stop the next one from being processed, and that a binding with an empty hide list still switches its show entries to the given value.

@@ -1,7 +1,8 @@
 /*
- * Applies the bool from ValueBoolBinding to four serialized lists. It enables or disables
- * behaviours, shows or hides objects by toggling their components, and activates one set of
- * objects while deactivating the other. Null entries in any list are skipped.
+ * Applies the bool from ValueBoolBinding to five serialized lists. It enables or disables
+ * behaviours, shows one set of objects while hiding another by toggling their components, and
+ * activates one set of objects while deactivating the other. Null entries in any list are
+ * skipped.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -11,11 +12,12 @@
 {
     [SerializeField] private Behaviour[] m_behaviors_to_enable;
     [SerializeField] private GameObject[] m_game_objects_to_show;
+    [SerializeField] private GameObject[] m_game_objects_to_hide;
     [SerializeField] private GameObject[] m_game_objects_to_activate;
     [SerializeField] private GameObject[] m_game_objects_to_deactivate;
 
     /// <summary>
-    /// Logs an error only when all four arrays fail NamedValueUtility's check.
+    /// Logs an error only when all five arrays fail NamedValueUtility's check.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     void validity_checks()
@@ -23,7 +25,8 @@
         if (!NamedValueUtility.validity_check_array(m_behaviors_to_enable, this) &&
             !NamedValueUtility.validity_check_array(m_game_objects_to_show, this) &&
             !NamedValueUtility.validity_check_array(m_game_objects_to_activate, this) &&
-            !NamedValueUtility.validity_check_array(m_game_objects_to_deactivate, this))
+            !NamedValueUtility.validity_check_array(m_game_objects_to_deactivate, this) &&
+            !NamedValueUtility.validity_check_array(m_game_objects_to_hide, this))
             Debug.LogError("No behaviors or game objects to change!", this);
     }
 
@@ -33,7 +36,28 @@
     }
 
     /// <summary>
-    /// Each array is read without a null check, so all four must exist even when empty.
+    /// Switches the Collider, Renderer and UIWidget components on the object itself, not on its
+    /// children. Returns true if there was at least one such component.
+    /// </summary>
+    private static bool set_components_shown(GameObject target, bool shown)
+    {
+        Collider[] colliders = target.GetComponents<Collider>();
+        foreach (Collider target_collider in colliders)
+            target_collider.enabled = shown;
+
+        Renderer[] renderers = target.GetComponents<Renderer>();
+        foreach (Renderer target_renderer in renderers)
+            target_renderer.enabled = shown;
+
+        UIWidget[] widgets = target.GetComponents<UIWidget>();
+        foreach (UIWidget widget in widgets)
+            widget.enabled = shown;
+
+        return colliders.Length > 0 || renderers.Length > 0 || widgets.Length > 0;
+    }
+
+    /// <summary>
+    /// Each array is read without a null check, so all five must exist even when empty.
     /// </summary>
     protected override void trigger_binding(GameObject game_object, bool enabled_status)
     {
@@ -56,26 +80,19 @@
             if (m_game_objects_to_show[i] == null)
                 continue;
 
-            Collider[] colliders = m_game_objects_to_show[i].GetComponents<Collider>();
-            for (int j = 0; j < colliders.Length; ++j)
-            {
-                colliders[j].enabled = enabled_status;
+            if (set_components_shown(m_game_objects_to_show[i], enabled_status))
                 found = true;
-            }
+        }
 
-            Renderer[] renderers = m_game_objects_to_show[i].GetComponents<Renderer>();
-            for (int j = 0; j < renderers.Length; ++j)
-            {
-                renderers[j].enabled = enabled_status;
+        // Inverse of the show list; runs after it, so an object in both lists ends up hidden on
+        // true.
+        for (int i = 0; i < m_game_objects_to_hide.Length; ++i)
+        {
+            if (m_game_objects_to_hide[i] == null)
+                continue;
+
+            if (set_components_shown(m_game_objects_to_hide[i], !enabled_status))
                 found = true;
-            }
-
-            UIWidget[] widgets = m_game_objects_to_show[i].GetComponents<UIWidget>();
-            foreach (UIWidget widget in widgets)
-            {
-                widget.enabled = enabled_status;
-                found = true;
-            }
         }
 
         // SetActive affects the whole object including its children, unlike the show list.
